When an array of segments holds more than one location resource, the location resource structure reads the first AIL with its NTE notes and stops. Everything after that is dropped in silence, and the caller cannot tell that anything was left over. Let callers see which segments a structure did not take. Also give them one call that reads a run of consecutive location resources into separate structures, in order, so they need not cut the array up themselves. Existing constructors must keep giving the same resource and notes, and leftover segments must not appear in the formatted output.

The parser reads one group. It takes a leading AIL if there is one, then loops while the id is NTE, and the first other id ends the loop. After that it only assigns the notes array. At that moment the local index says exactly how many segments were consumed, but the value is thrown away when the method returns. If the array goes on, the rest is gone without an exception or any other sign.

Take the five segments AIL|1, NTE|1, AIL|2, NTE|1 and AIP|1. Today the result is a structure with the first AIL and one note, and index stands at 2. The second AIL, its note and the AIP vanish. A caller comparing the result with a well-formed two-segment group sees no difference. With the new lines the same structure has the same resource and the same single note, and unreadSegments holds the last three strings in their original order.

The first half of the solution is therefore to keep what lies beyond index. I take the tail with Skip and ToArray, which is empty when everything was consumed. I expose it through a property without a setter, because it is a result of parsing and not something a caller should fill in. The backing field starts as an empty array, so a structure built by hand reports no leftovers instead of null.

I could throw when segments are left over, but that would turn input that is accepted today into a failure. I could also write the leftovers back out when formatting, but they are not part of this group, and the wire output would change for anyone who already passes a longer array. So they are only reported, and the property comment says that they are not formatted.

The second half is reading the whole run. SRM_S01 already does this by hand: it asks Contains whether a segment belongs, asks StartOfStructure whether a new group opens, and collects strings until it can build a structure. With the leftovers available, the loop becomes short. ParseGroups builds a structure from what is unread, adds it to a list, and continues with that structure's unreadSegments. This avoids a second set of rules about where a group ends, because the parser's own stopping point decides. SRM_S01 can stay as it is; the arrays it passes are probably single groups already, so the new property should simply be empty there.

The loop has to terminate. Contains answers true for AIL and NTE only, and the parser consumes at least one segment when the first is either of those, so the unread array shrinks on every pass. For the five segments above, ParseGroups returns two structures, and the second one's unreadSegments holds just AIP|1. Copying the tail each time is more work than walking an index, but these runs are short and I prefer the simpler code.

Some edges deserve attention. For NTE|1 followed by AIL|1, the parser today yields one note and no resource, and the AIL is lost. Now the AIL is unread, and ParseGroups returns a notes-only structure followed by one for the AIL. That keeps the present tolerance for a group without its AIL. An empty array gives no groups, since the length is tested before the first element is touched. An array starting with some other id also gives no groups, and the caller still holds the array. A segment shorter than three characters makes Substring throw, just as the parser's own look at the next id does, and I leave that alone.

Tests should pin down the five-segment case for both the constructor and ParseGroups, including the order of the groups and which notes belong to which AIL. They should also cover a single complete group, where unreadSegments is empty, the notes-first case, the empty array, and an array that opens with AIP. One more should check that formatting a structure with leftovers gives the same text as formatting one built from its own segments alone. I still have to check that StructureParser hands the array to Parser unchanged, which is probably so.

@@ -13,6 +13,7 @@
 
 		private AIL_Segment _AppointmentInformationLocationResource;
 		private NTE_Segment[] _NotesAndCommentsForTheAil;
+		private string[] _UnreadSegments = new string[0];
 
 		#endregion
 
@@ -28,6 +29,12 @@
 		/// </summary>
 		/// <value>The Notes and Comments for the AIL property.</value>
 		public NTE_Segment[] notesAndCommentsForTheAil{ get { return _NotesAndCommentsForTheAil; } set { _NotesAndCommentsForTheAil = value; }}
+		/// <summary>
+		/// Gets the segments that followed this group in the parsed array and were not read.
+		/// They are not part of this structure and are not written when it is formatted.
+		/// </summary>
+		/// <value>The unread segments in their original order, empty if there are none.</value>
+		public string[] unreadSegments{ get { return _UnreadSegments; }}
 
 		#endregion
 
@@ -78,7 +85,7 @@
 				segId = (index < segments.Length)?segments[index].Substring(0,3):"";
 			}
 			// Every consecutive NTE is taken as a note for this AIL; the first other id ends the
-			// group.
+			// group and is left unread, together with everything after it.
 			while(segId == "NTE")
 			{
 				notesAndCommentsForTheAil.Add(new NTE_Segment(segments[index++],fieldSeperator,encodingChars));
@@ -87,6 +94,9 @@
 
 			// Always assigned, so the notes array is empty rather than null when no NTE follows.
 			this.notesAndCommentsForTheAil = notesAndCommentsForTheAil.ToArray();
+
+			// index now stands on the first segment that does not belong to this group.
+			_UnreadSegments = segments.Skip(index).ToArray();
 		}
 
 		#region " Static Functions "
@@ -104,6 +114,31 @@
 				return true;
 			else
 				return false;
+		}
+		/// <summary>
+		/// Reads a run of consecutive location resource groups from an array of segments.
+		/// Reading stops at the first segment that cannot belong to a group; that segment and
+		/// those after it are found in the unreadSegments of the last structure returned.
+		/// </summary>
+		/// <param name="segments">The segments to parse.</param>
+		/// <param name="fieldSeperator">The field seperator used between fields.</param>
+		/// <param name="encodingChars">The encoding characters to use while parsing.</param>
+		/// <returns>One structure per group in order, empty if the array does not start with a group.</returns>
+		public static SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure[] ParseGroups(string[] segments, char fieldSeperator, char[] encodingChars)
+		{
+			List<SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure> groups = new List<SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure>();
+			string[] unread = segments;
+
+			// The parser consumes at least one segment when the first is an AIL or NTE, so the
+			// unread part gets shorter on every pass.
+			while(unread.Length > 0 && Contains(unread[0].Substring(0,3)))
+			{
+				SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure group = new SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure(unread,fieldSeperator,encodingChars);
+				groups.Add(group);
+				unread = group.unreadSegments;
+			}
+
+			return groups.ToArray();
 		}
 		/// <summary>
 		/// Checks to see if this segment is the start of this structure.
